In the player list entries, whether the level is displayed depends entirely on whether expedition bonuses are hidden. A list that hides the bonuses always loses the level too, and a list that keeps the bonuses has no way to drop the level. These are two separate choices for a selection screen. Each list should be able to say for itself that the level stays, or that it goes, whatever it does with the bonuses. Lists that say nothing, including ones already set up in prefabs, must look exactly as they do now.

The list entry has one switch, bHideExpeditionBuff, and it does two jobs. It is copied to the frame as target.bHideExpeditionBuff, which is its stated purpose, and it also decides whether target.SetLevel(false) is called. The second job happens in two places: when data or sort type is forwarded to an existing frame, and when a new frame has just been built and UpdateItem has run. Both places test the same flag, so the level has no setting of its own.

Two cases show the gap. With bHideExpeditionBuff at false and a list that wants no level, the present condition is false, SetLevel(false) is never reached, and nothing on the entry can ask for it. With bHideExpeditionBuff at true and a list that wants the level kept, the condition is true and SetLevel(false) always runs. Only the two matching combinations can be had today.

I want a three-way setting and not a second bool. A bHideLevel flag combined with the existing one by "or" would solve the first case but not the second, because hidden bonuses would still force the level off. Making a bool the only authority would solve both, but then every list that sets bHideExpeditionBuff to true and relies on the level vanishing would change its look. PlayerSelectSMain does set that flag to true, so the coupling has to stay as the default. Three values say this plainly: follow the bonus flag, show, or hide.

The default matters for stored prefabs as well as for scripts. The setting is a public enum field on a component, so Unity serializes it. A prefab saved before the field existed should get the field initializer, and I also give the follow value the number 0, so that a zeroed field means the same thing. With that value the decision returns bHideExpeditionBuff itself, so false still leaves the level alone and true still turns it off.

The decision belongs in one small method, IsLevelHidden, which both places ask. If each place spelled out the three cases, they could drift apart, and a list would then show the level on first view and lose it on the next data change, or the reverse. Now bHideExpeditionBuff false with Hide gives true, and SetLevel(false) runs; bHideExpeditionBuff true with Show gives false, and the call is skipped, while target.bHideExpeditionBuff is still true, so the frame is still told to hide the bonuses.

The order of calls stays as it is. On a new frame the level is turned off only after SetBaseAddRockParts and UpdateItem, and on an existing one only after playerData and sortType are assigned. Those steps probably refresh the level display, which would explain why the call comes last, so I leave it there. The existing comment saying that the level goes whenever bonuses are hidden stops being true and needs new wording.

There is one limit I accept. The new field is a plain one like bHideExpeditionBuff, so changing it does not refresh a frame by itself; it counts when the frame is built or when data or sort type is next assigned. I also do not call SetLevel(true) for Show. Nothing here calls it that way, and forcing the level on might override a reason the frame has of its own. Show therefore means that this entry does not turn the level off. It still has to be checked that PlayerFrameSN does not drop the level itself when its own bHideExpeditionBuff is true.

A test should cover all six combinations of the bonus flag and the setting, once on a freshly built frame and once after a new playerData is assigned to it. The two follow combinations pin down today's look. Show with true and Hide with false are the new ones, and in both the value of target.bHideExpeditionBuff should still equal the entry's flag.

@@ -21,6 +21,26 @@
     /// </summary>
     public bool bHasDeselectText;
     public bool bHideExpeditionBuff = false; // 遠征補正を表示しない
+
+    /// <summary>
+    /// How the entry treats the level display of its frame.
+    /// </summary>
+    public enum LevelDisplayMode
+    {
+        /// <summary>The level is turned off together with the expedition bonuses.</summary>
+        FollowExpeditionBuff = 0,
+        /// <summary>The entry never turns the level off.</summary>
+        Show = 1,
+        /// <summary>The entry always turns the level off.</summary>
+        Hide = 2,
+    }
+
+    /// <summary>
+    /// Applied when the frame is created and whenever playerData or sortType is assigned, so set it
+    /// before those. The default must stay 0 to keep existing prefabs as they are.
+    /// </summary>
+    public LevelDisplayMode levelDisplay = LevelDisplayMode.FollowExpeditionBuff;
+
     /// <summary>
     /// Created lazily by OnBecameVisibleRenderCheckItem and reused afterwards; until then it is
     /// null, which is also what GetFrame returns.
@@ -81,6 +101,22 @@
         UpdatePlayerFrameSort();
     }
 
+    /// <summary>
+    /// Whether the entry has to turn off the level display of its frame.
+    /// </summary>
+    private bool IsLevelHidden()
+    {
+        switch (levelDisplay)
+        {
+            case LevelDisplayMode.Show:
+                return false;
+            case LevelDisplayMode.Hide:
+                return true;
+            default:
+                return bHideExpeditionBuff;
+        }
+    }
+
     private void UpdatePlayerFrameSort()
     {
         if (objFrame != null)
@@ -115,8 +151,9 @@
                     target.bHideExpeditionBuff = bHideExpeditionBuff;
                     target.playerData = playerData;
                     target.sortType = __sortType;
-                    // The level display is turned off whenever expedition bonuses are hidden.
-                    if (bHideExpeditionBuff == true)
+                    // By default the level display goes with the expedition bonuses; levelDisplay
+                    // can separate the two.
+                    if (IsLevelHidden())
                     {
                         target.SetLevel(false);
                     }
@@ -167,7 +204,7 @@
             // changes go through UpdatePlayerFrameSort, which does not call them.
             target.SetBaseAddRockParts(true);
             target.UpdateItem();
-            if (bHideExpeditionBuff)
+            if (IsLevelHidden())
             {
                 target.SetLevel(false);
             }
